The picker in ScrollSelect writes the same logic twice in several places. The rule that moves the selected index one step towards a neighbour is spelled out four times, for each drag direction on each axis. Each copy does its own bounds check and distance comparison. Reading a child's ScrollElement value also appears in four places. A change to the snapping rule has to be made in all copies, and it is easy to miss one. Please consolidate this so that each rule lives in one place. Selection, callbacks, logging and IndexVaule must behave exactly as they do now.

CheckPostion handles two axes. On each axis, after the edge handling, it moves currIndex at most one step towards the neighbour on the drag side. Every branch has the same shape. It checks that the neighbour exists (currIndex > 0, or currIndex < progressList.Count - 1). It then compares Mathf.Abs(ProgressValue - progressList[currIndex]) with the same distance to the neighbour's target. If the neighbour is strictly nearer, it moves. The horizontal and vertical cases differ only in which drag direction maps to which step. One more difference: the vertical upward step logs currIndex followed by "向上" on non-mobile platforms before it increments.

That gives four copies of one rule. If someone wants to change how snapping picks the neighbour, for example to allow ties or to use a different distance, they have to edit all four and keep them in sync. The child value lookup, content.GetChild(index).GetComponent<ScrollElement>().value, also appears three times in OnEndDrag and once in ComputeElementPosition.

I'll add a private StepIndex(int direction) that takes -1 or 1. It computes next = currIndex + direction and returns false if next is below 0 or above progressList.Count - 1. If progressList[next] is strictly nearer the progress than progressList[currIndex], it sets currIndex = next and returns true. Otherwise it returns false. The bounds match the originals exactly. For direction -1, next >= 0 is the same as currIndex > 0. For direction 1, next <= Count - 1 is the same as currIndex < Count - 1. The comparison stays a strict greater-than, as before. I'll also add a small GetElementValue(int index) for the lookup.

The bool return is there for the vertical log. The upward branch becomes: if StepIndex(1) returns true and the platform is not mobile, log. The log now runs after the increment, so it prints currIndex - 1 to give the same number as before. For example, with currIndex 2, a progress nearer target 3 and an upward drag, the old code logs "2向上" and then sets currIndex to 3. The new code sets 3 first and then logs (3 - 1), which is "2向上". The order of log and assignment doesn't matter, because nothing in between reads currIndex.

I considered folding the whole horizontal/vertical switch into one axis-parameterised path, since the edge handling is duplicated too. The edge branches differ in pivot component, bounds component and the fixed loop offsets (300 vs -300 on x or y). Merging them would need more indirection than it saves. It would also risk changing the order of pivot writes, boundary callbacks and loop moves, and callers rely on that order. SetBirthdayPanel, for instance, hooks onTriggerEventMaxPosition and onTriggerEventMinPosition and reorders children itself. So I'll limit this to the step rule and the value lookup. I'll trim the horizontal comment to one line, because the "nearer than its own target" detail now sits in StepIndex's summary.

In OnEndDrag I'm keeping three separate reads through GetElementValue(currIndex) rather than caching one string. onChangedValue runs between the reads, and the handlers are probably able to rearrange children; the birthday panel moves and destroys children and calls SetContentAnchoredPosition. Reading once up front could then change what Debug.Log prints or what IndexVaule holds. Reading at the same moments as today keeps that identical. For the same reason I'm not moving the IndexVaule assignment ahead of the callback.

Edge cases: when progressList is empty, which is possible via MovementScroll before the delayed UpdateContent runs, currIndex is 0. StepIndex(-1) gives next = -1 and returns false. StepIndex(1) gives next = 1 > -1 and returns false. The list is never indexed, just as the old guards never indexed it. With count 3, the list is {0, 0.5, 0}. At index 1 with progress 0.2, a horizontal leftward drag (newLastPos.x > temp.x) calls StepIndex(1). The distance to 0.5 is 0.3 and the distance to 0 is 0.2, so the index moves to 2, matching the old currIndex++ branch. With progress exactly 0.25 the distances tie and neither version moves.

A test should cover each axis and both drag directions. It should check that the index never leaves [0, Count - 1], that ties don't move, that an empty list leaves currIndex at 0, and that the vertical upward log text still shows the pre-step index. It should also check that onChangedValue and IndexVaule get the same values after release as before.

@@ -82,12 +82,12 @@
         // currIndex is a sibling index, so after loop moves it names whichever child now sits at
         // that position.
         if (onChangedValue != null)
-            onChangedValue(content.GetChild(currIndex).GetComponent<ScrollElement>().value);
+            onChangedValue(GetElementValue(currIndex));
         if (!Application.isMobilePlatform)
         {
-            Debug.Log(content.GetChild(currIndex).GetComponent<ScrollElement>().value);
+            Debug.Log(GetElementValue(currIndex));
         }
-        IndexVaule = content.GetChild(currIndex).GetComponent<ScrollElement>().value;
+        IndexVaule = GetElementValue(currIndex);
 
     }
 	public override void MovementScroll (Vector2 temp){
@@ -126,20 +126,11 @@
                 }
             }
             
-            // The index moves at most one step per check: to the neighbour on the drag side, and
-            // only when the progress is nearer that neighbour's target than its own.
+            // The index moves at most one step per check, towards the neighbour on the drag side.
             if (newLastPos.x < temp.x) {
-                if (currIndex > 0) {
-                    if (Mathf.Abs(ProgressValue - progressList[currIndex]) > Mathf.Abs(ProgressValue - progressList[currIndex - 1]))
-                        currIndex--;
-
-                }
+                StepIndex(-1);
             } else if (newLastPos.x > temp.x) {
-                if (currIndex < progressList.Count - 1) {
-                    if (Mathf.Abs(ProgressValue - progressList[currIndex]) > Mathf.Abs(ProgressValue - progressList[currIndex + 1]))
-                        currIndex++;
-
-                }
+                StepIndex(1);
             }
            
             break;
@@ -169,24 +160,12 @@
             // On this axis an upward drag steps the index up and a downward drag steps it down,
             // the reverse of the horizontal pairing.
             if (newLastPos.y < temp.y) {
-                if (currIndex < progressList.Count - 1) {
-                    if (Mathf.Abs(ProgressValue - progressList[currIndex]) > Mathf.Abs(ProgressValue - progressList[currIndex + 1]))
-                    {
-                        if (!Application.isMobilePlatform)
-                        {
-                            Debug.Log(currIndex + "向上");
-                        }
-                        currIndex++;
-                    }
-
+                if (StepIndex(1) && !Application.isMobilePlatform)
+                {
+                    Debug.Log((currIndex - 1) + "向上");
                 }
             } else if (newLastPos.y > temp.y) {
-                if (currIndex > 0) {
-                    if (Mathf.Abs(ProgressValue - progressList[currIndex]) > Mathf.Abs(ProgressValue - progressList[currIndex - 1]))
-
-                        currIndex--;
-
-                }
+                StepIndex(-1);
             }
 
           
@@ -242,10 +221,30 @@
                     // between targets leaves currIndex unchanged.
                     currIndex = i;
                     if (onChangedValue != null)
-                        onChangedValue(content.GetChild(currIndex).GetComponent<ScrollElement>().value);
+                        onChangedValue(GetElementValue(currIndex));
                 }
             }
         }
+    }
+    /// <summary>
+    /// Moves currIndex one step in direction (-1 or 1), only when that neighbour exists and the
+    /// progress is nearer its target than the current one. Returns whether the index moved.
+    /// </summary>
+    private bool StepIndex(int direction) {
+        int next = currIndex + direction;
+        if (next < 0 || next > progressList.Count - 1)
+            return false;
+        if (Mathf.Abs(ProgressValue - progressList[currIndex]) > Mathf.Abs(ProgressValue - progressList[next])) {
+            currIndex = next;
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// The ScrollElement value of the child at the given sibling index.
+    /// </summary>
+    private string GetElementValue(int index) {
+        return content.GetChild(index).GetComponent<ScrollElement>().value;
     }
    
     #endregion
